The lever room keeps reacting to levers after it is solved. Once all seven barriers are open and the doors start opening, the player can keep pulling levers. The levers flip, and barriers slide closed again behind an open door or move after they have been hidden. Opening every barrier a second time opens the doors again. The level should lock once it is solved, or once it is passed by any other route. After that, lever clicks should change nothing and the doors should open exactly once.

Today `OnLeverClick` always does the full round. It parses the tag, advances the lever's `TileScript`, toggles every barrier listed for that lever in `barriersControl`, runs `CheckWin` and plays the click sound. `CheckWin` scans `barrierStates` and calls `OpenDoors()` when none is closed. No state records that the room is already solved, so nothing stops this sequence from running after the win.

Take the solution that pulls levers 0, 1, 2 and 4 once each. It opens every barrier, and `OpenDoors()` runs. If the player then clicks lever 3, barriers 0 and 6 toggle back to closed and tween to their closed positions. After `PassLevel` has hidden the barriers, those tweens still run on invisible objects, and `barrierStates` no longer matches what the door shows. If the player clicks lever 3 a second time, barriers 0 and 6 reopen. `CheckWin` again finds no closed barrier and calls `OpenDoors()` a second time. Whatever `OpenDoors` does, whether animations, sounds or progress bookkeeping in the base view, probably should not happen twice for one level.

The fix is a single flag on the script meaning "this room is finished". `OnLeverClick` checks it before doing anything else and returns at once. The lever therefore does not advance its tile state, no barrier moves, the win check does not run and no click sound plays. Silence fits here, because a lever that does nothing should not sound as if it worked. `CheckWin` sets the flag just before calling `OpenDoors()`, so the doors open on the first winning click and never again. Setting it before the call also covers the case where `OpenDoors` probably leads straight into `PassLevel`, since the flag is already set when that happens.

`PassLevel` also sets the flag. The level can probably be passed by a route other than solving the puzzle, such as a skip handled by the base view. In that case the barriers are hidden by the loop in `PassLevel`, and the levers must not keep tweening them afterward. The flag is set before `base.PassLevel()`, so anything the base class triggers already sees a locked room. Setting it twice, once in `CheckWin` and again in `PassLevel`, is harmless.

I considered a different fix: recomputing the win only when the state goes from "some closed" to "all open", and leaving the levers live. That would stop the second `OpenDoors()` call. It would still let the player close barriers behind an open door and would still tween hidden barriers, so the visible inconsistency would remain. I also considered cancelling the running tweens in `PassLevel`. That alone does not prevent new tweens from later clicks, and the final winning click legitimately starts tweens that should be allowed to finish. Locking the input is the smallest change that addresses the cause.

Edge cases are few. The flag starts false, so every click before the win behaves exactly as it does now, including the click that produces the win. That click still toggles its barriers and plays its sound, because the flag is set inside `CheckWin`, which runs after the toggles and before the sound. Out-of-range or malformed tags are untouched by this change and behave as before. `barrierStates`, the positions and the lever-to-barrier table are not touched.

The comment in `CheckWin` currently says only that the door opens on the first click that leaves no barrier closed. It has to be extended to say that the room then locks and the doors open only once. The new field gets a summary in the same style as the others, explaining when it becomes true.

A test for room 57 should pull levers 0, 1, 2 and 4 and confirm the level is passed. It should then click lever 3 and check that `barrierStates` still shows every barrier open and that the doors were opened exactly once. A second case can call `PassLevel` directly, click any lever, and check that no barrier state changes.

@@ -24,6 +24,11 @@
 	/// 6.
 	/// </summary>
 	private int[][] barriersControl = new int[][] { new int[] { 0, 2, 6 }, new int[] { 2, 3, 4 }, new int[] { 3, 5}, new int[] { 0, 6 }, new int[] { 1, 2, 3 }};
+	/// <summary>
+	/// Set once every barrier is open or the level is passed; further lever clicks are ignored so
+	/// the solved room cannot be scrambled again and the doors open only once.
+	/// </summary>
+	private bool solved = false;
 	
 
 	void Awake()
@@ -37,6 +42,10 @@
 	// Click on any lever
 	public void OnLeverClick(EventData eventData)
 	{
+		// The room is solved: levers no longer move anything
+		if (solved)
+			return;
+
 		int index = int.Parse(eventData.Tag);
 		eventData.EventObject.GetComponent<TileScript>().NextState();
 
@@ -94,14 +103,20 @@
 			}
 		
 		// The win check runs after every lever, so the door opens on the first click that leaves
-		// no barrier closed.
+		// no barrier closed. From then on the room is locked, so the doors open only once.
 		if (win)
+		{
+			solved = true;
 			OpenDoors();
+		}
 	}
 	
 	// Opens doors and hide barriers
 	public override void PassLevel()
 	{
+		// Lock the levers however the level was passed
+		solved = true;
+
 		base.PassLevel();
 		
 		foreach (GameObject barrier in barriers)
